Loading a stored DUT profile is all or nothing. When the signal path configuration is present, its parameters are overwritten together with the DUT ones, so a user who only wants the device settings back loses the path currently set up, and nobody can recall just the path either. Let a caller choose whether a load covers the DUT parameters, the signal path configuration parameters, or both. Parameters left out must keep their live values, and the profile need not hold entries for them. Existing calls that pass only a profile must behave exactly as they do now.

The constructor binds two lists of names into one table. The names in the first list always go in, and those in SignalPathConfigKeys go in only when the dictionary contains NameStrings.SignalPathConfig. Both loops end in the same kind of call, _parameters.Add with the key and the result of data.SafeGet. Once that is done, nothing in the table tells a signal path name from a DUT name. The distinction exists while the object is being built and is then thrown away.

LoadProfile takes only a profile, and its loop runs over _parameters.Keys with no condition at the top. Every bound key is therefore loaded on every call. That is right for a full recall, but the two lists describe different things: one the device being measured, the other the way the signal gets to it. Someone changing the device on an unchanged bench has a good reason to want the first without the second, and today the only way to get that is to put the path values back by hand.

A small example makes it concrete. Say the dictionary contains the signal path configuration, and take one DUT parameter A with live value 1 and one signal path parameter B with live value 10. The profile stores 2 for A and 20 for B. Under the present lines a load leaves A at 2 and B at 20, and no argument can prevent the second write. With the new lines, asking for the DUT section alone gives A at 2 and B still at 10. Asking for the signal path section alone gives A at 1 and B at 20. Asking for both gives 2 and 20, the same as now.

The second example concerns a profile that has no entry for B, with B an array parameter. At present the lookup profileParams[dutParamKey] throws a KeyNotFoundException when the loop reaches B. Because the key order of a Hashtable is not defined, A may or may not have been written by then. With only the DUT section requested, B is skipped before any lookup, so the missing entry does not matter and A becomes 2. With both sections requested the exception still comes, and I want it to: a full load from an incomplete profile should not quietly pass.

I want the choice to be a flags enum and not a boolean. A boolean such as "include signal path" would cover the first case but not the reverse one, loading only the path, and a bare true or false says little at the call site. Two flags and their combination express all the useful requests by name. I also give the enum a zero member, so that its default value has a meaning: nothing is selected and nothing is written.

To know which section a key belongs to, I record it at binding time in a second dictionary, _sections, filled right beside each _parameters.Add. The obvious alternative is to ask NoiseFigureDutProfile.SignalPathConfigKeys again during the load. That would repeat a decision the constructor has already made, and it would lean on more of that member than the foreach it is used in here. Recording the answer where the key is bound keeps the two facts together.

Another alternative is to split the table in two, one per list. Then the load body would have to run once per table, or be moved into a helper, and the check that a name is not repeated across both lists would disappear, since it rests on both lists going into the same Hashtable. Keeping _parameters as it is preserves that check. The new dictionary is written only after the Hashtable has accepted the key, so a repeated name still fails in the same call as before.

The existing one-argument LoadProfile has to stay, because NoiseFigureDutProfileManager calls it with just a profile after constructing the group from its data. I keep that signature and let it forward with All. Every bound key is recorded under one of the two flags, so All matches every key and the filter never skips anything on that route. The loop still walks _parameters.Keys, so the sequence of writes is as undefined as it was, and a null profile still fails at profile.Parameters.

The filter itself sits at the very top of the loop, ahead of the array handling and whatever follows it. A skipped key is then not cast, not looked up in the profile and not touched on the live side, so its enabled state is left alone as well as its value. Putting the test further down would mean repeating it for each kind of parameter, with the risk of forgetting one.

One edge case deserves a word in the documentation. If the dictionary had no signal path configuration when the group was built, those keys are not bound at all, and a request for that section alone writes nothing. I do not throw there, because the constructor already treats these parameters as optional and a full load ignores their absence in the same way. The summary on the new overload says so, so that a caller is not surprised.

Two comments stop being accurate once a load can be partial. The header says that LoadProfile walks every bound key, and the remark above the array lookup says every bound key must be present in the profile. Both should now speak of the keys being loaded. The remark about the undefined Hashtable order remains correct and stays.

A test should build a group from a dictionary that contains the signal path configuration and check the four requests against the A and B values above, including that None changes neither. It should also load the DUT section from a profile without signal path entries and expect no exception, then load the same profile with one argument and expect the KeyNotFoundException. A last case, with no signal path configuration in the dictionary, should confirm that asking for that section alone leaves A at 1. What remains to be checked is whether any live parameter in one section reacts to writes in the other; that is probably a matter for the parameters themselves, but it would blur the separation a caller sees.

@@ -2,8 +2,9 @@
  * Binds a fixed set of DUT parameters from the data dictionary into a name-keyed table, then
  * overwrites their live values from a stored profile. The keys are NoiseFigureDutProfile.DutKeys
  * plus SignalPathConfigKeys, the latter only when the dictionary contains the signal path config
- * entry. LoadProfile walks every bound key and expects the profile's Parameters dictionary to hold
- * an entry of the same kind under that key.
+ * entry. Each bound key is recorded with the section (key list) it came from. LoadProfile walks the
+ * bound keys of the requested sections, all of them unless told otherwise, and expects the profile's
+ * Parameters dictionary to hold an entry of the same kind under each of those keys.
  */
 #region Using directives
 
@@ -25,6 +26,33 @@
 namespace BriroDor.Measurements.NoiseFigure
 {
     /// <summary>
+    /// The sections of a DUT profile that can be loaded separately.
+    /// </summary>
+    [Flags]
+    public enum NoiseFigureDutParamSections
+    {
+        /// <summary>
+        /// No parameters
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Parameters named by NoiseFigureDutProfile.DutKeys
+        /// </summary>
+        DutParameters = 1,
+
+        /// <summary>
+        /// Parameters named by NoiseFigureDutProfile.SignalPathConfigKeys
+        /// </summary>
+        SignalPathConfig = 2,
+
+        /// <summary>
+        /// Every bound parameter
+        /// </summary>
+        All = DutParameters | SignalPathConfig
+    }
+
+    /// <summary>
     /// A class consisting of DUT parameters.
     /// </summary>
     public class NoiseFigureDutParamGroup
@@ -35,6 +63,12 @@
         /// Map of parameter names to corresponding parameter/parameter array instances
         /// </summary>
         private Hashtable _parameters;
+
+        /// <summary>
+        /// Map of parameter names to the section each one was bound from
+        /// </summary>
+        private readonly Dictionary<string, NoiseFigureDutParamSections> _sections =
+            new Dictionary<string, NoiseFigureDutParamSections>();
 
         #endregion
 
@@ -51,6 +85,7 @@
                 // Hashtable.Add throws on a repeated key, so each name may appear only once across
                 // both key lists.
                 _parameters.Add(dutParamKey, data.SafeGet(dutParamKey));
+                _sections.Add(dutParamKey, NoiseFigureDutParamSections.DutParameters);
             }
 
             // Optional Parameter(s)
@@ -59,6 +94,7 @@
                 foreach (string signalPathCfgKey in NoiseFigureDutProfile.SignalPathConfigKeys)
                 {
                     _parameters.Add(signalPathCfgKey, data.SafeGet(signalPathCfgKey));
+                    _sections.Add(signalPathCfgKey, NoiseFigureDutParamSections.SignalPathConfig);
                 }
             }
         }
@@ -69,18 +105,38 @@
         /// <param name="profile"></param>
         public void LoadProfile(NoiseFigureDutProfile profile)
         {
+            LoadProfile(profile, NoiseFigureDutParamSections.All);
+        }
+
+        /// <summary>
+        /// Load parameter values from the given sections of a DUT profile. Parameters of any other
+        /// section keep their live values, and the profile need not contain them.
+        /// Signal path config parameters are bound only when the data dictionary has them; if it
+        /// does not, requesting that section has no effect.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="sections">The section or combination of sections to load</param>
+        public void LoadProfile(NoiseFigureDutProfile profile, NoiseFigureDutParamSections sections)
+        {
             Dictionary<String, Object> profileParams = profile.Parameters;
 
             // Hashtable key order is not defined, so parameters are written in no fixed sequence.
             foreach (string dutParamKey in _parameters.Keys)
             {
+                // Skip before any profile lookup, so that a section left out may be missing from
+                // the profile.
+                if ((_sections[dutParamKey] & sections) == NoiseFigureDutParamSections.None)
+                {
+                    continue;
+                }
+
                 // Parameter Arrays
                 IParameterArray parameterArray = _parameters[dutParamKey] as IParameterArray;
 
                 if (parameterArray != null)
                 {
                     // The Dictionary indexer throws if the profile lacks this key, so every bound
-                    // key must be present in the profile.
+                    // key of the requested sections must be present in the profile.
                     IParameterArray array = (IParameterArray)profileParams[dutParamKey];
                     // The loop is bounded by the stored array's size, so the live array needs at
                     // least that many elements.
